The address text for a translation channel cannot always be read back correctly. An IPv6 host runs straight into the port, so the reader cannot tell where one ends and the other begins, and a channel with no host shows just a colon and a port. Show IPv6 hosts in the usual bracketed form, and say plainly when the host is not set. A host typed with stray spaces around it, or an IPv6 address typed in brackets, should come back from editing as the clean host. Text for ordinary names and IPv4 addresses must stay as it is.

GetConfigurationDisplayText puts Host and Port into one pattern, with a colon between them and quotes around the pair. That works while the host contains no colon of its own. An IPv6 literal is made of colons, so the separator before the port becomes one more of them. The method also never looks at whether Host holds anything, so an empty host goes through the same pattern.

Two inputs show this. With Host "::1" and Port 8000 the present line gives Адрес: "::1:8000", and the quoted part is itself a valid IPv6 address, so a reader may reasonably take it for a host with no port. With the new lines the same configuration gives Адрес: "[::1]:8000". With an empty or null Host and Port 8000 the present line gives Адрес: ":8000", which looks like a formatting slip. The new text is Адрес: не задан (порт 8000), which names the real state and still shows the port.

For the IPv6 check I want IPAddress.TryParse and the address family, not a simple search for a colon. A colon search would also bracket a host such as "name:9000", where someone typed the port into the host field, and "[name:9000]:8000" would dress up a mistake as an IPv6 address. With parsing, that value keeps the text it has today. The parser can accept a literal that already has brackets, so IsBareIPv6 first rejects anything containing an opening bracket. A saved "[::1]" therefore still shows as "[::1]:8000" and does not gain a second pair.

Once the display uses brackets, people will copy that spelling back into the editor. GetEditedConfiguration currently returns whatever GetConfiguration hands over, so "[::1]" and "::1" would become two spellings of one host, and a pasted " 127.0.0.1 " would keep its spaces. That is why the read-back belongs in the same piece of work: the brackets are a matter of presentation, and the configuration should hold the bare host. TidyHost trims the ends and then removes one enclosing pair of brackets, but only when what is inside is a bare IPv6 address. Something like "[name]" keeps its brackets, because I have no grounds to guess what was meant.

I considered tidying inside the display method as well, so that a saved host with spaces would look clean. I decide against it. The quotes around the address make a stray space visible, and hiding it would show something other than what the configuration holds. The display therefore reports the stored host, apart from the added brackets and the blank case, and the cleaning happens only when an edited configuration is read back. A saved " ::1" with a leading space does not parse and keeps its present text until someone edits that channel.

Another possibility is to put the cleaning in the view model, closer to the typing. The editor is the better place here, because the display text and the read-back both have to agree on what counts as a bare IPv6 host, and one private helper can serve both. Changing the value while the user is still typing could also be irritating. Reading back is the moment when the text is meant to be final.

TidyHost writes to the object that GetConfiguration returns. That may be a fresh object or the one the view model was built around; either way, the caller is asking for the edited result at that point, so adjusting Host there matches the request. It assigns only when the value really differs, and leaves a null Host as null. The `as` cast in the call means a null or unexpected result passes through untouched, and the method still returns the same object it received.

A host made only of spaces becomes an empty string on read-back. I do not reject it, since refusing input is a different decision and this method has no way to report one. The display treats null, empty and blank alike, so the channel then says that its address is not set. The port keeps its invariant-culture formatting and is passed on as text, so the helper does not depend on its numeric type.

The public surface keeps its shape: the new members are private, and no constructor appears, so the gateway module that creates the editor without arguments goes on compiling. The default configuration keeps host "127.0.0.1" and port 8000, and its text is still Адрес: "127.0.0.1:8000". If any code picks the host out of the display text, it would notice the brackets and the new wording for a blank host; that is probably not done, but it is worth a quick search.

Tests should pin the display text for an IPv4 address, a plain name, "::1", "[::1]", "name:9000" and a null, empty and blank host. For the read-back they should check that " 127.0.0.1 " loses its spaces, that "[::1]" becomes "::1", that "[name]" stays as typed and that Port is unchanged. A round trip is also useful: a host typed as "[::1]" should come back as "::1" and then display in brackets once more.

@@ -4,8 +4,11 @@
  * back, and supplies a default. Each method checks the runtime type with `as` and returns null
  * when the input is not of the Scout3 type. GetEditView and GetEditedConfiguration work as a pair:
  * the view model created by the first is the object the second casts and asks for the
- * configuration.
+ * configuration. The display text puts an IPv6 host in brackets and says when no host is set; the
+ * configuration read back after editing holds the host without brackets or surrounding spaces.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using Scout.Plugins.Core.Client.TerminalGateway.Translations;
 using Scout.Plugins.Core.CoreTranslations.Scout3;
@@ -18,6 +21,9 @@
     /// </summary>
     public class Scout3TranslationChannelConfigurationEditor : IGatewayTranslationChannelConfigurationEditor
     {
+        private const string AddressFormat = "Адрес: \"{0}:{1}\"";
+        private const string MissingHostFormat = "Адрес: не задан (порт {0})";
+
         /// <summary>
         /// Создает представление содержащее информацию конфигурации
         /// </summary>
@@ -29,7 +35,7 @@
             var scout3Configuration = configuration as Scout3TranslationChannelConfiguration;
 
             if (scout3Configuration != null)
-                return string.Format("Адрес: \"{0}:{1}\"", scout3Configuration.Host, scout3Configuration.Port.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return FormatAddress(scout3Configuration.Host, scout3Configuration.Port.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             return null;
         }
@@ -74,7 +80,11 @@
             // yields null.
             var scout3Configuration = editView.ViewModel as Scout3TranslationChannelConfigurationViewModel;
             if (scout3Configuration != null)
-                return scout3Configuration.GetConfiguration();
+            {
+                IGatewayTranslationChannelConfiguration configuration = scout3Configuration.GetConfiguration();
+                TidyHost(configuration as Scout3TranslationChannelConfiguration);
+                return configuration;
+            }
 
             return null;
         }
@@ -90,5 +100,54 @@
                 Port = 8000
             };
         }
+
+        /// <summary>
+        /// Форматирует адрес для отображения
+        /// </summary>
+        private static string FormatAddress(string host, string port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return string.Format(MissingHostFormat, port);
+
+            // Without brackets the colons of an IPv6 host run into the port separator.
+            if (IsBareIPv6(host))
+                host = "[" + host + "]";
+
+            return string.Format(AddressFormat, host, port);
+        }
+
+        /// <summary>
+        /// Убирает из введенного адреса крайние пробелы и скобки вокруг IPv6
+        /// </summary>
+        private static void TidyHost(Scout3TranslationChannelConfiguration configuration)
+        {
+            if (configuration == null || configuration.Host == null)
+                return;
+
+            var host = configuration.Host.Trim();
+
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                // Brackets around anything but an IPv6 address are left as typed.
+                var inner = host.Substring(1, host.Length - 2);
+                if (IsBareIPv6(inner))
+                    host = inner;
+            }
+
+            if (host != configuration.Host)
+                configuration.Host = host;
+        }
+
+        /// <summary>
+        /// Проверяет, что строка является адресом IPv6 без скобок
+        /// </summary>
+        private static bool IsBareIPv6(string host)
+        {
+            // The parser can accept a bracketed address too, so brackets are ruled out first.
+            IPAddress address;
+            return host.IndexOf('[') < 0
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
